When a LOGO device has several racks, bringing their lengths into line repeats the same expensive work for every rack. The total module width and the list of possible racks are determined anew for each rack set to "Auto". The catalog is searched again for each rack with the same explicit length, and the article width is read again for each rack without a length. The repeated answers cannot differ, so the rule should do this work only as often as the racks' lengths and articles differ. Each rack must end up with the same article and length as today.

The loop over a device's racks reads each rack's "RackLength" and then does everything that follows from it inside the same iteration. That is easy to read, but the cost grows with the number of racks even where the inputs are identical. The rule pays for module calculations and catalog access per rack, although most of what it asks for belongs to the device, the length or the article.

The "Auto" branch shows this most clearly. CalculateDimensionModulesWidth takes the device, its graph and the product service, and GetPossibleRacksForDeviceType takes the product service and the device type. Neither receives the rack. Only SetToShortestPossibleRack does, so two of the three steps are loop-invariant and simply sit too far inside the loop.

The other two branches have a similar shape with a different key. For an explicit length, the article search is driven by the "Width" taken from that length, so two racks set to "160" trigger the same search twice and get the same first match. For an empty length, the value written is the catalog width of the rack's Mlfb, so racks with the same article read the same property and format it to the same text.

I want to group the device's racks by their current "RackLength" and let the existing three branches handle a whole group instead of one rack. The branch condition depends on nothing but that length, so every rack in a group belongs in the same branch, and the shared work lands naturally in front of a small inner loop. In the empty-length branch I group once more by Mlfb, because there the article decides the result.

The more obvious move is to pull the module width and the possible racks up in front of the rack loop. That would run the calculation for devices that have no "Auto" rack at all, making the common explicit case slower and exposing it to failures in a calculation it never needed. Filling variables lazily inside the loop avoids that, but adds state to check on each pass and still leaves the article search untouched. A lookup kept beyond one device would save more across devices, but it would have to be keyed by device type as well and raises the question of how long it stays valid. Grouping needs neither, and System.Linq is already in use here through FirstOrDefault.

Take a device with four racks whose lengths are "Auto", "160", "Auto", "160". Today that means two module width calculations, two queries for possible racks and two article searches. With grouping there are two groups, "Auto" and "160", and each of those three operations runs once. SetToShortestPossibleRack still runs for both "Auto" racks, and both "160" racks are still compared with the found article. If three racks have no length and share one article, three reads of the catalog width become one, and all three racks receive the same text.

One point needs care: the empty-length branch writes "RackLength", the very property that serves as the grouping key. GroupBy consumes its whole source before it yields the first group, so every length is read before anything is written, and a rack that has just received a width cannot turn up again under its new length. Null is a legal key for GroupBy, so a missing or non-string value keeps working. Null and an empty string form two separate groups, but both take the same branch; at worst an article's width is read once in each.

The order in which racks are handled does change. In the four-rack example both "Auto" racks now come before the "160" racks, where today they alternate. Each branch only writes to the rack in hand, so the final values should not depend on this, provided the module width is computed from modules and not from rack articles, which is probably so given its name but still has to be checked. If a lookup throws halfway, the set of racks already adjusted may also differ from today.

SetToShortestPossibleRack now receives the same possibleRacks object several times. It probably only reads it, since it is there to choose from a list, but that deserves a look as well. In the explicit branch an empty search result now skips the whole group, which matches today's condition: no match leaves Mlfb alone, and a rack that already has the matching article is not written again.

A test should use a counting product service and a device with interleaved lengths, and pin down one search per distinct explicit length and one width read per article among racks without a length. It should also compare each rack's final Mlfb and "RackLength" with the expected values, including a length that matches no article and a mix of null and empty lengths. A device without any "Auto" rack should trigger no module width calculation.

@@ -1,10 +1,11 @@
 /*
  * Brings each LOGO rack's "RackLength" property and its rack article into line. For every (device,
  * device graph) pair collected in OnDeviceSelected, Then builds a "Controller" device type, gets a
- * calculation service for it and walks all racks. A value of "Auto" selects the shortest possible
- * rack for the total module width. An empty value writes the rack article's catalog width in
- * millimeters. Any other value is read as millimeters and used to look up a rack article of that
- * width. Afterwards RackExistsFact and a passed fact are inserted.
+ * calculation service for it and walks all racks, grouped by their current "RackLength" value, so
+ * that calculations and catalog lookups are shared by the racks of a group. A value of "Auto"
+ * selects the shortest possible rack for the total module width. An empty value writes the rack
+ * article's catalog width in millimeters. Any other value is read as millimeters and used to look
+ * up a rack article of that width. Afterwards RackExistsFact and a passed fact are inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -81,26 +82,41 @@
                 if (calculationService == null)
                     throw new RuleException(this, "calculation service is null.");
 
-                foreach (var rack in DeviceHelper.GetRacks(deviceGraph, device, false))
+                // A value that is not a string becomes null through "as" and is handled like an
+                // empty length. GroupBy reads the lengths of all racks before it returns the first
+                // group, so a length written below does not move a rack into another group.
+                var racksByLength = DeviceHelper.GetRacks(deviceGraph, device, false)
+                    .GroupBy(r => r.Properties.GetKeyValue("RackLength") as string);
+
+                foreach (var racksOfLength in racksByLength)
                 {
-                    // A value that is not a string becomes null through "as" and is handled like
-                    // an empty length.
-                    var rackLength = rack.Properties.GetKeyValue("RackLength") as string;
+                    var rackLength = racksOfLength.Key;
 
                     if (rackLength == "Auto")
                     {
-                        // Total width of the device's modules, measured in its device graph.
+                        // Total width of the device's modules, measured in its device graph. Like
+                        // the possible racks, it is the same for every rack of the device.
                         var modulesWidth = CalculationHelper.CalculateDimensionModulesWidth(device, deviceGraph, ProductService).ValueWithUnit;
                         var possibleRacks = RuleHelper.GetPossibleRacksForDeviceType(ProductService, deviceType, false, true);
                         // The width is passed in meters as a double. Example: 144 mm of modules is
                         // passed as 0.144.
-                        RuleHelper.SetToShortestPossibleRack(rack, possibleRacks, modulesWidth.AsUnit(Unit.Meter).AsDouble());
+                        var modulesWidthInMeters = modulesWidth.AsUnit(Unit.Meter).AsDouble();
+
+                        foreach (var rack in racksOfLength)
+                            RuleHelper.SetToShortestPossibleRack(rack, possibleRacks, modulesWidthInMeters);
                     }
                     else if (string.IsNullOrEmpty(rackLength))
                     {
-                        // Stores the rack's catalog width in millimeters, so on the next run this
-                        // rack takes the explicit-length branch.
-                        rack.Properties.Add("RackLength", ProductService.GetArticlePropertyValue(rack.Mlfb, "Width").AsUnit(Unit.MilliMeter).AsString(null, false));
+                        // Stores each rack's catalog width in millimeters, so on the next run the
+                        // rack takes the explicit-length branch. The width depends only on the
+                        // article, so racks with the same article share one catalog read.
+                        foreach (var racksOfArticle in racksOfLength.GroupBy(r => r.Mlfb))
+                        {
+                            var articleWidth = ProductService.GetArticlePropertyValue(racksOfArticle.Key, "Width").AsUnit(Unit.MilliMeter).AsString(null, false);
+
+                            foreach (var rack in racksOfArticle)
+                                rack.Properties.Add("RackLength", articleWidth);
+                        }
                     }
                     else
                     {
@@ -110,10 +126,16 @@
                         var mlfb = ProductService.GetArticlesByProperties(deviceType.Name, "Rack", default(EditionsFilterMode),
                             new Dictionary<string, ValueWithUnit> { { "Width", width } }).FirstOrDefault();
 
-                        // Mlfb stays unchanged when no rack article matches the width or when the
-                        // match is the current article.
-                        if (!string.IsNullOrEmpty(mlfb) && mlfb != rack.Mlfb)
-                            rack.Mlfb = mlfb;
+                        // Mlfb stays unchanged when no rack article matches the width.
+                        if (string.IsNullOrEmpty(mlfb))
+                            continue;
+
+                        // Mlfb also stays unchanged when the match is the rack's current article.
+                        foreach (var rack in racksOfLength)
+                        {
+                            if (mlfb != rack.Mlfb)
+                                rack.Mlfb = mlfb;
+                        }
                     }
                 }
             }
